The tutorial attack arrows appear and vanish abruptly. Every arrow jumps to full strength in the same frame, so when several lanes are targeted the player gets no sense of order, and they blink out the moment a creature is dragged. We want the arrows to fade in one after another, in the order the targets were given, and to fade out together, quickly, when they have to hide. A brief interruption should not restart the sequence; a complete hide should. Calling ShowArrows or HideArrows directly must still take effect at once, with later frames fading from there.

Today there are only two looks for these arrows. ShowArrows sets the alpha of every TintColor to 0.65 and HideArrows sets it to 0, and Update picks one of the two on each frame. Nothing lies between them, so any change in the hide condition shows up as a hard cut on all arrows at once. With one arrow that is merely abrupt. With several, the player sees a bundle of lines arrive in one frame and has to work out where to look first.

The order of the targets array is information the helper already receives and then wastes. Init walks the targets and adds the arrows to CombatArrows in that sequence, so the list index can serve as the place in the reveal. I therefore need no new argument on Init and no new field on TargetDesc. TutorialController builds its TargetDesc array from a lane alone, and that keeps compiling and working; an array with a single target simply gets a plain fade.

The comment at the top says this helper deliberately drives visibility through tint alpha and not through an animator flag. I keep to that. An animation clip could fade arrows, but their number varies with the targets and each starts at its own moment, so code that moves an alpha value fits better than a clip, and the helper keeps its single mechanism.

Each arrow needs its own progress, because the first can be at full strength while the third has not begun. I could read the alpha back from TintColor every frame and move it on, but then the fade would depend on nobody else touching the tint. Today the value is written afresh each frame, which overrides any outside change, and I want to keep that property. So I pair each arrow with its own alpha in a small private class, FadingArrow, and write the tint from that. It has to be a class and not a struct, since the entries are changed in place while they sit in the list.

That pairing also tidies the cleanup in Init. The loop copies the foreach variable because it cannot be passed by ref. A field of a class instance can be, so SafeDestroyGameObject can take the Arrow field directly, and both the copy and the comment explaining it lose their purpose.

The order comes from one clock, RevealTime, which counts the seconds spent showing. Arrow number i starts once the clock reaches i times RevealInterval, which I set to 0.2 seconds. A full fade in takes 0.3 seconds, so neighbours overlap slightly and the sequence reads as one movement. Fading out takes 0.15 seconds and has no stagger: when the player picks up a creature the arrows are in the way, and taking them away one by one would keep them there longer.

Take three targets and frames of 0.15 seconds, starting from transparent. Under the present code the first showing frame puts all three at 0.65. Under the new code that frame gives about 0.325, 0 and 0; the second gives 0.65, 0.325 and 0; the third gives 0.65, 0.65 and 0.325; and the fourth has all three at 0.65. The end state matches today's, so a tutorial step that stays up for a while looks the same once it has settled.

Interruptions need some care. If the clock went back to zero as soon as hiding began, a very short drag would leave the later arrows half faded, waiting for their turn to come round again. So I reset it only when no arrow has any alpha left. From the settled state, one hiding frame of 0.075 seconds takes all three from 0.65 to about 0.325, where the present code gives 0 immediately. If the drag ends there, the next frame of the same length lifts all three together to about 0.49. If it goes on for another such frame they reach 0, and the next showing replays the order from the first arrow.

ShowArrows and HideArrows are public, so other code may call them, and I leave them as immediate jumps. They must also set the clock, or they would disagree with the fade that follows: ShowArrows puts it past the last arrow's start, and HideArrows puts it at zero. Init ends by calling HideArrows, so a rebuild always begins a fresh reveal. The comment in Update says a manual call lasts only until the next frame; after this it is a starting point that Update fades away from, so the comment has to say so.

For the time step I use Time.unscaledDeltaTime. The present switch does not depend on the time scale at all, and a tutorial may well slow or stop the game while it points at something. With scaled time, a stopped game would leave the arrows frozen, possibly visible under a dragged creature. The price is that a long hitch can finish a fade in a single frame, which is no worse than what happens on every frame change now.

Mathf.MoveTowards does not overshoot, so large steps stop exactly at 0.65 or 0, and the check for any remaining alpha can compare with zero safely. An empty list leaves nothing visible and only moves the clock. One thing still has to be checked: if some caller runs Init again on every frame, the arrows would keep starting over and never get far. That is improbable, since Init destroys and recreates every arrow, but it was harmless to the look before.

A test should pin down the order for three targets, the settled alpha of 0.65, and the common fade out. It should also cover both kinds of interruption: a short one that resumes without dropping any arrow, and a complete one that starts again with the first. Last, it should confirm that ShowArrows and HideArrows act within the same call, and that an Update after a manual ShowArrows leaves every arrow at 0.65 while nothing asks for hiding.

@@ -2,7 +2,8 @@
  * Draws several tutorial targeting arrows from one creature to a set of lanes, each arrow in its
  * own color. Init destroys the arrows left by any earlier call and builds one per TargetDesc. The
  * new arrows start transparent. From then on, Update rewrites every arrow's alpha each frame. It
- * shows them at 0.65 unless a creature is being dragged or HideTutorial is set. Unlike the
+ * fades them in one after another, in target order, up to 0.65, and fades them all out together
+ * while a creature is being dragged or HideTutorial is set. Unlike the
  * single-arrow helper, visibility goes through tint alpha directly, not through an animator flag.
  */
 using BrisaTec.Util;
@@ -13,10 +14,35 @@
 {
     public class TutorialHelperAttackArrows : TutorialHelperBase
     {
+		private const float ShownAlpha = 0.65f;
+		private const float FadeInSeconds = 0.3f;
+		private const float FadeOutSeconds = 0.15f;
+		// Time between one arrow starting to appear and the next one starting.
+		private const float RevealInterval = 0.2f;
+
+		private class FadingArrow
+		{
+			public TargetingArrowBase Arrow;
+			public float Alpha;
+
+			public void SetAlpha(float alpha)
+			{
+				Alpha = alpha;
+				var color = Arrow.TintColor;
+				color.a = alpha;
+				Arrow.TintColor = color;
+			}
+		}
+
 		/// <summary>
-		/// Owned by this helper; destroyed and rebuilt on every Init.
+		/// Owned by this helper; destroyed and rebuilt on every Init. Kept in reveal order.
 		/// </summary>
-		private List<TargetingArrowBase> CombatArrows = new List<TargetingArrowBase>();
+		private List<FadingArrow> CombatArrows = new List<FadingArrow>();
+
+		/// <summary>
+		/// Seconds spent showing since the arrows were last fully hidden.
+		/// </summary>
+		private float RevealTime;
 
 		public struct TargetDesc
 		{
@@ -43,30 +69,25 @@
         {
 			foreach(var arrow in CombatArrows)
 			{
-                var color = arrow.TintColor;
-                color.a = 0.65f;
-				arrow.TintColor = color;
+				arrow.SetAlpha(ShownAlpha);
 			}
+			RevealTime = CombatArrows.Count * RevealInterval;
         }
 
         public void HideArrows()
         {
 			foreach (var arrow in CombatArrows)
 			{
-                var color = arrow.TintColor;
-                color.a = 0f;
-				arrow.TintColor = color;
+				arrow.SetAlpha(0f);
 			}
+			RevealTime = 0f;
         }
 
         public void Init(Player tutorialPlayer, Creature creature, TargetDesc[] targets)
         {
-			foreach(TargetingArrowBase arrow in CombatArrows)
+			foreach(FadingArrow arrow in CombatArrows)
 			{
-				// A foreach variable is read-only and can't be passed by ref, so it is copied
-				// first.
-				var arrowDestroy = arrow;
-				MonoBehaviourUtil.SafeDestroyGameObject(ref arrowDestroy);
+				MonoBehaviourUtil.SafeDestroyGameObject(ref arrow.Arrow);
 			}
 			CombatArrows.Clear();
 
@@ -84,7 +105,7 @@
 				if (XDebug.Verify(arrow != null))
 				{
 					arrow.Begin(targetDesc.color, creature.AnimationRoot.transform, lane.Transform);
-					CombatArrows.Add(arrow);
+					CombatArrows.Add(new FadingArrow { Arrow = arrow });
 				}
 			}
 
@@ -103,14 +124,44 @@
 
 			hideArrow |= HideTutorial;
 
-			// Because this runs every frame, a manual ShowArrows or HideArrows call lasts only
-			// until the next Update.
+			// Because this runs every frame, a manual ShowArrows or HideArrows call is only a
+			// starting point; the next Update fades on from there.
 			if (hideArrow)
 			{
-				HideArrows();
+				FadeOut(Time.unscaledDeltaTime);
 				return;
 			}
-			ShowArrows();
+			FadeIn(Time.unscaledDeltaTime);
+		}
+
+		private void FadeIn(float deltaTime)
+		{
+			RevealTime += deltaTime;
+			var fadeStep = ShownAlpha * deltaTime / FadeInSeconds;
+			for (var i = 0; i < CombatArrows.Count; i++)
+			{
+				var arrow = CombatArrows[i];
+				// An arrow whose turn has not come yet keeps its alpha.
+				var step = RevealTime >= i * RevealInterval ? fadeStep : 0f;
+				arrow.SetAlpha(Mathf.MoveTowards(arrow.Alpha, ShownAlpha, step));
+			}
+		}
+
+		private void FadeOut(float deltaTime)
+		{
+			var anyVisible = false;
+			var step = ShownAlpha * deltaTime / FadeOutSeconds;
+			foreach (var fading in CombatArrows)
+			{
+				fading.SetAlpha(Mathf.MoveTowards(fading.Alpha, 0f, step));
+				anyVisible |= fading.Alpha > 0f;
+			}
+
+			// Only a completed fade out restarts the reveal; an interrupted one resumes.
+			if (!anyVisible)
+			{
+				RevealTime = 0f;
+			}
 		}
 	}
 }
